The lists that track orbs on the holders go wrong when a row is set up more than once. Repeating a spawn call, or starting the tutorial after orbs are already out, leaves more slots than there are holders. Starting the tutorial also fails if only the player row has been spawned, and it keeps references to orbs it has just destroyed. After any setup call, each side should have one slot per holder, and the tutorial should start cleanly whichever rows exist, with no destroyed orbs still tracked. A normal first-time setup must behave as it does now.

Each side keeps an `ArrayList` whose slot number is meant to match a holder number. `SpawnOrbs`, `InitBlueSpawn` and `InitRedSpawn` all append a null slot just before each spawn call, and `TutorialCreateOneFire` appends a whole set to both lists. None of them looks at how many slots exist already, so the match between slots and holders only holds when exactly one of these setups runs on an empty list.

Take five holders a side. The first `SpawnOrbs` brings the player list to five slots and fills 0 to 4. A second call appends five more, but the loop index still runs from 0 to 4, so the new orbs overwrite the first five slots and slots 5 to 9 stay null for good. Under the new lines the first call still gives five slots, and the second finds five and appends nothing. The surplus matters because the code that refills a row after its orbs are used probably walks the list by `Count`, and slot 5 has no holder behind it.

The tutorial reaches the same state by another route, and this is the likelier one. Both tutorial scripts call `InitTutorialSpawn` and `TutorialCreateOneFire`. If a battle row is already out when that happens, the destroyed orbs leave their slots in place and the fire orb setup then appends another five. The fire orb lands correctly in slot 2, but the list now has ten entries. Padding only up to the holder count keeps it at five, and a tutorial that starts from empty lists still gets its five slots.

`InitTutorialSpawn` has two further problems of its own. Its single loop is bounded by the player list and uses the same index on the enemy list. After `InitBlueSpawn` alone, with five player slots and no enemy slots, the read of `_currentEnemyElements[0]` throws an `ArgumentOutOfRangeException` before the tutorial is set up. In the opposite case, with only the enemy row spawned, the loop never runs and the enemy orbs survive. Giving each list its own loop over its own `Count` fixes both cases: the first destroys five player orbs and skips the empty enemy list, and the second destroys the enemy orbs.

The other problem is that the slots keep pointing at orbs that have just been destroyed. A destroyed Unity object compares equal to null only through the `GameObject` operator; as a plain object in an `ArrayList` it is still a real reference. The AI picks its targets from `GetEnemyElements`, so a stale entry could probably be offered to it as a usable orb. Setting each slot to null in the same loop removes that risk at the source, which is better than asking every reader to tell dead orbs apart.

I considered emptying the lists at the start of every setup instead. That would restore the count too, but it would drop track of live orbs in `TutorialCreateOneFire`, which today leaves every slot except 2 alone. Padding up to a target only adds what is missing and leaves existing entries as they are, so it suits all four setup methods. It also lets the enemy list in the fire orb setup be sized from `EnemyHolders` rather than from the player row.

One thing I leave as it is: a repeated spawn call still overwrites the slots, so orbs from the earlier call remain in the scene without being tracked. Destroying them there could take an orb out of a player's hand, and that is a separate decision about what a repeated spawn should mean. For a first call on empty lists, the spawn order does not change: all player holders, then all enemy holders.

A test should call `SpawnOrbs` twice and check that each list has as many slots as its side has holders. It should start the tutorial after `InitBlueSpawn` alone and after `InitRedSpawn` alone, expecting no exception and only null slots. Finally, it should run the tutorial start after a full spawn, followed by `TutorialCreateOneFire`, and check that slot 2 holds the returned orb while the other player slots are null.

@@ -50,19 +50,20 @@
 
 
 	/// <summary>
-	/// Adding the null slot before each spawn raises Count, so the indexed assignment inside the
-	/// spawn call has a slot to write. Every call appends one more slot per holder, and Start must
-	/// have run first or the lists are still null.
+	/// Padding the lists before the loops gives the indexed assignment inside each spawn call a
+	/// slot to write. Existing slots are reused, so a repeated call never leaves more slots than
+	/// holders. Start must have run first or the lists are still null.
 	/// </summary>
 	public void SpawnOrbs() {
 		//Init the element lists for nullchecks
+		PadSlots(_currentPlayerElements, PlayerHolders.Length);
+		PadSlots(_currentEnemyElements, EnemyHolders.Length);
+
 		for (int i = 0; i < PlayerHolders.Length; i++) {
-			_currentPlayerElements.Add(null);
 			SpawnPlayerElement(i);
 		}
 
 		for (int i = 0; i < EnemyHolders.Length; i++) {
-			_currentEnemyElements.Add(null);
 			SpawnEnemyElement(i);
 		}
 	}
@@ -79,15 +80,25 @@
 
 	public void InitBlueSpawn() {
 		//Init the _currentPlayerElements List for nullchecks
+		PadSlots(_currentPlayerElements, PlayerHolders.Length);
 		for (int i = 0; i < PlayerHolders.Length; i++) {
-			_currentPlayerElements.Add(null);
 			SpawnPlayerElement(i);
 		}
 	}
 	public void InitRedSpawn() {
+		PadSlots(_currentEnemyElements, EnemyHolders.Length);
 		for (int i = 0; i < EnemyHolders.Length; i++) {
-			_currentEnemyElements.Add(null);
 			SpawnEnemyElement(i);
+		}
+	}
+
+	/// <summary>
+	/// Adds null slots until the list has one per holder and keeps existing slots as they are. A
+	/// refill spawns an orb for every slot, so a slot without a holder would break it.
+	/// </summary>
+	void PadSlots(ArrayList slots, int holderCount) {
+		while (slots.Count < holderCount) {
+			slots.Add(null);
 		}
 	}
 
@@ -412,9 +423,9 @@
 
 	/// <summary>
 	/// Destroys any spawned orbs, moves player holders 0, 1, 3 and 4 back 15 units in Z and hides
-	/// them along with every enemy holder, leaving player holder 2 visible. The loop indexes both
-	/// lists by the player list's Count, so the enemy list must be at least as long. The slots of
-	/// the destroyed orbs keep their references.
+	/// them along with every enemy holder, leaving player holder 2 visible. Each list is walked by
+	/// its own Count, so either row may be unspawned. The slots of the destroyed orbs are set to
+	/// null and stay in the lists.
 	/// </summary>
 	public void InitTutorialSpawn() {
 		InTutorialMode = true;
@@ -424,9 +435,15 @@
 				Destroy(_currentPlayerElements[i] as GameObject);
 			}
 
+			_currentPlayerElements[i] = null;
+		}
+
+		for (int i = 0; i < _currentEnemyElements.Count; i++) {
 			if ((_currentEnemyElements[i] as GameObject) != null) {
 				Destroy(_currentEnemyElements[i] as GameObject);
 			}
+
+			_currentEnemyElements[i] = null;
 		}
 
 		PlayerHolders[0].position = PlayerHolders[0].transform.position.ChangeZ(PlayerHolders[0].position.z - 15f);
@@ -447,15 +464,13 @@
 	}
 
 	/// <summary>
-	/// Pads both lists with one null slot per player holder, then spawns Elements[0] on holder 2
+	/// Pads both lists up to one slot per holder of their side, then spawns Elements[0] on holder 2
 	/// without setting a side flag and returns it. The orb rises 1 unit over one second and then
 	/// sinks 0.5, ending half a unit above the holder.
 	/// </summary>
 	public GameObject TutorialCreateOneFire() {
-		for (int i = 0; i < PlayerHolders.Length; i++) {
-			_currentPlayerElements.Add(null);
-			_currentEnemyElements.Add(null);
-		}
+		PadSlots(_currentPlayerElements, PlayerHolders.Length);
+		PadSlots(_currentEnemyElements, EnemyHolders.Length);
 
 		GameObject orb = Instantiate(Elements[0], PlayerHolders[2].position, new Quaternion());
 
